The report screen can show the grid while its tab bar still highlights Chart, or the reverse. When the current view index changes in the view model by any route other than a tab tap, only the toolbar toggle's icon follows. Reopening the screen on the chart selects the right tab but never refreshes the icon.

The tabs and the icon should always agree with the view model, both on later changes and on return to the screen. Index 0 means grid and any other value means chart, for both. Following the index must not request another view change. Once its view is destroyed, the fragment should no longer expose the old tab bar.

The screen has two indicators of which view is on display, the selected tab and the icon on ViewButton, and one source of truth, CurrentTabIndex in the view model. What I see today is that each indicator is kept up to date at a different moment. OnViewModelPropertyChanged updates the icon and nothing else. OnViewCreated selects a tab and does nothing about the icon. Neither place covers both, so the two can drift apart.

Take the first gap with values. The screen is open on the grid, CurrentTabIndex is 0 and the first tab is selected. Something other than a tab, most probably the ViewButton command in the view model, sets the index to 1. The handler sees "CurrentTabIndex", finds that the value is not 0 and puts ic_graph_white on the menu item at position 3. The tab bar is never told, so Grid stays highlighted above a chart.

That state is worse than cosmetic. With Grid still selected as far as the tab bar is concerned, a tap on Grid to get back is a reselection, and the listener's OnTabReselected does nothing by design. The user has to tap Chart first and then Grid, or find the toggle. Moving the tab along with the index removes both the wrong highlight and the dead tap.

The second gap is the opposite one. If the view is created while the index is already 1, the present code calls chartTab.Select, so the tab is right. The icon given when ViewButton is added is fixed, and the only code that replaces it runs on a property change. No change takes place here, so the icon is probably still the table until the user switches views.

The direct cure is to give each indicator one method that reads the index and applies it, and to call those methods at every moment that matters. SelectCurrentTab handles the tab bar and UpdateViewToggleIcon handles the icon. The property handler calls both, OnViewCreated calls the first once the tabs exist, and OnResume calls the second. No caller passes an index in, so nobody can pass a stale one.

The awkward part is that selecting a tab from code fires the same listener as a tap. If the index becomes 1 and I simply select the chart tab, OnTabSelected calls ChangeView(1) for a change that has already happened. At best that is a wasted call, and at worst it repeats whatever work ChangeView does. The present code avoids this at creation by attaching the listener after the selection, but that ordering trick is no use once the listener is live.

I considered having the listener compare the tapped position with CurrentTabIndex and skip equal values. That would also work in the ordinary case, but it changes what a genuine tap does whenever the view model happens to hold that index already, and I would rather leave taps alone. A flag on the listener, IsSuspended, states the intent exactly: it is set only while the fragment itself moves the selection, and it is cleared in a finally block so that a failure cannot leave the tabs deaf. TabLayout notifies its listener during the Select call, so the flag covers the right span.

The loop in the other direction needs a check too. A tap on Chart reaches OnTabSelected with the flag off and calls ChangeView(1), which probably sets CurrentTabIndex and raises the property change. The handler then asks for the chart tab again. By that time the tab bar already regards it as selected, so this counts as a reselection and lands in the empty OnTabReselected. There is one ChangeView call per tap, as now.

With the flag available, the creation path no longer needs its special order. I attach the listener first and then call SelectCurrentTab, so opening the screen and following a later change go through the same code. For index 0 the first tab is already selected when it is added, and selecting it again has no effect. For index 1 the selection moves to Chart and the listener stays quiet.

The two present lines also disagree slightly on what the index means. The icon treats 0 as grid and everything else as chart, while the tab is moved only for values above 0. A value of -1 would therefore give the graph icon with the Grid tab. I do not expect a negative index in practice, but a single rule is simpler than two, so IsGridCurrent compares with 0 and both indicators use it. Under the new lines -1 gives the Chart tab and the graph icon together.

For the icon I prefer OnResume to OnViewCreated because the menu has to hold its items before one of them can be altered, and I am not certain they are there when the view has just been created. Resuming comes later and also covers a return to the screen. UpdateViewToggleIcon checks that there is a toolbar and that its menu has more than three items before it touches position 3, so an early call does nothing instead of throwing. Whether the menu is always filled by that point still has to be checked on a phone and a tablet, since only tablets use the independent toolbar.

Following the index for the whole life of the view model brings one new duty. The fragment can outlive its view, and a property change that arrives in between would now try to select a tab in a tab bar that has been torn down. OnDestroyView therefore detaches the listener and clears TabLayout and TabListener, and SelectCurrentTab returns at once when either is null. The next OnViewCreated builds both afresh and reads whatever index the view model holds by then. TabLayout is public, so its comment has to say that it is also null after the view is destroyed.

Position 3, index 0 and index 1 each turn up in more than one place, so I name them as constants. ChangeView still receives 0 for the first tab and 1 for any other position. The comment above the bar items has to point at the method that now replaces the icon, and the file header should describe both indicators following the index. Adding a bar item ahead of ViewButton would still need the position constant moved, which the comment makes clear.

A test on a device or against a fake view model should pin down four things. Setting the index from 0 to 1 without a tap selects Chart, shows the graph icon and makes no ChangeView call. Tapping a tab makes exactly one such call. Opening the screen with the index at 1 gives the Chart tab and the graph icon, again with no call. Changing the index after the view is destroyed does not touch the old tab bar, and recreating the view picks up the new value.

@@ -2,8 +2,9 @@
  * Shows a user report for UserReportViewModel as a recycler list with header and item rows and no
  * footer, plus Grid and Chart tabs that switch the view. Initialize adds four toolbar items ending
  * with the view toggle. OnViewCreated builds the tabs and attaches a listener that calls
- * ViewModel.ChangeView. When CurrentTabIndex changes in the view model, the toggle's icon is
- * swapped to match.
+ * ViewModel.ChangeView. CurrentTabIndex in the view model decides what both indicators show: the
+ * selected tab and the toggle's icon follow it when it changes and when the screen is opened
+ * again. Index 0 is the grid, and any other index is the chart.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,27 @@
         }
 
         /// <summary>
-        /// Assigned in OnViewCreated. It is null when the inflated content has no tabLayout view.
+        /// Assigned in OnViewCreated. It is null when the inflated content has no tabLayout view,
+        /// and again after the view is destroyed.
         /// </summary>
         public TabLayout TabLayout { get; set; }
 
         private CustomTabSelectedListener TabListener { get; set; }
+
+        // Tab positions, which are also the indexes passed to ChangeView.
+        private const int GridTabIndex = 0;
+        private const int ChartTabIndex = 1;
+
+        // Menu position of ViewButton. It depends on the order of the bar items in Initialize.
+        private const int ViewToggleMenuPosition = 3;
+
+        /// <summary>
+        /// Index 0 is the grid, and any other index counts as the chart.
+        /// </summary>
+        private bool IsGridCurrent
+        {
+            get { return ViewModel.CurrentTabIndex == GridTabIndex; }
+        }
 
         #endregion
 
@@ -71,7 +88,7 @@
 
             InteractionMode = Intersoft.Fensalix.Android.ListViewInteraction.Tap;
             // These three items stay in the overflow menu. ViewButton, added fourth, is the item
-            // whose icon OnViewModelPropertyChanged replaces.
+            // at ViewToggleMenuPosition, whose icon UpdateViewToggleIcon replaces.
             AddBarItem(new Intersoft.Fensalix.Android.v7.BarItem(
                 "DimensionButton", "Select Dimensions")
             {
@@ -107,16 +124,12 @@
         {
             base.OnViewModelPropertyChanged (e);
 
-            // Swaps the icon on the item at menu position 3. Reordering the bar items above moves
-            // the icon to a different item.
+            // The index can change without a tab being tapped, so the tabs follow it as well as
+            // the icon.
             if(e.PropertyName == "CurrentTabIndex")
             {
-                // 0 shows the table icon, and any other value, for example 1, shows the graph
-                // icon.
-                if (ViewModel.CurrentTabIndex == 0) //GridView
-                    Toolbar.Menu.GetItem (3).SetIcon (Resource.Drawable.ic_table_white_48dp);
-                else  //ChartView
-                    Toolbar.Menu.GetItem (3).SetIcon (Resource.Drawable.ic_graph_white);
+                SelectCurrentTab ();
+                UpdateViewToggleIcon ();
             }
         }
 
@@ -138,15 +151,69 @@
                 TabLayout.AddTab (gridTab);
                 TabLayout.AddTab (chartTab);
 
-                // Selects the chart tab when the view model already holds a chart index. Because
-                // the listener is attached afterwards, this does not trigger ChangeView.
-                if (ViewModel.CurrentTabIndex > 0)
-                    chartTab.Select ();
-
                 TabListener = new CustomTabSelectedListener ();
                 TabListener.Fragment = this;
                 TabLayout.SetOnTabSelectedListener (TabListener);
+
+                // Opens on the tab for the index the view model already holds.
+                SelectCurrentTab ();
             }        
+        }
+
+        public override void OnResume ()
+        {
+            base.OnResume ();
+
+            // Initialize always starts with the table icon, which is wrong when the screen opens
+            // on the chart.
+            UpdateViewToggleIcon ();
+        }
+
+        public override void OnDestroyView ()
+        {
+            // The view model can still change after the view is gone, and must not reach old tabs.
+            if (TabLayout != null)
+                TabLayout.SetOnTabSelectedListener (null);
+
+            TabLayout = null;
+            TabListener = null;
+
+            base.OnDestroyView ();
+        }
+
+        /// <summary>
+        /// Selects the tab that matches the view model, without calling ChangeView.
+        /// </summary>
+        private void SelectCurrentTab ()
+        {
+            if (TabLayout == null || TabListener == null)
+                return;
+
+            TabListener.IsSuspended = true;
+            try
+            {
+                TabLayout.GetTabAt (IsGridCurrent ? GridTabIndex : ChartTabIndex).Select ();
+            }
+            finally
+            {
+                TabListener.IsSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the table icon for the grid and the graph icon for the chart. Does nothing while
+        /// the menu does not hold the toggle yet.
+        /// </summary>
+        private void UpdateViewToggleIcon ()
+        {
+            if (Toolbar == null || Toolbar.Menu == null || Toolbar.Menu.Size () <= ViewToggleMenuPosition)
+                return;
+
+            var toggle = Toolbar.Menu.GetItem (ViewToggleMenuPosition);
+            if (IsGridCurrent)
+                toggle.SetIcon (Resource.Drawable.ic_table_white_48dp);
+            else
+                toggle.SetIcon (Resource.Drawable.ic_graph_white);
         }
 
         /// <summary>
@@ -157,6 +224,11 @@
         {
             public UserReportFragment Fragment { get; set; }
 
+            /// <summary>
+            /// True while the fragment itself moves the selection to follow the view model.
+            /// </summary>
+            internal bool IsSuspended { get; set; }
+
             public void OnTabReselected (TabLayout.Tab tab)
             {
                 
@@ -164,14 +236,15 @@
 
             public void OnTabSelected (TabLayout.Tab tab)
             {
-                if (Fragment != null)
+                if (Fragment != null && !IsSuspended)
                 {
                     // Tab position 0 gives ChangeView(0), and every other position gives
-                    // ChangeView(1). Nothing happens if Fragment has not been set.
-                    if (tab.Position == 0)
-                        Fragment.ViewModel.ChangeView (0);
+                    // ChangeView(1). Nothing happens if Fragment has not been set, or if the
+                    // selection was moved by the fragment and not by a tap.
+                    if (tab.Position == GridTabIndex)
+                        Fragment.ViewModel.ChangeView (GridTabIndex);
                     else
-                        Fragment.ViewModel.ChangeView (1);
+                        Fragment.ViewModel.ChangeView (ChartTabIndex);
                 }
             }
 
